When binding the task path box or the ACK checkbox to the model fails, or clearing those bindings fails, the log gets only the bare exception. It does not say which control was involved, whether bindings were being cleared or added, or whether a model was assigned. Log entries should carry that context so a half-bound control can be diagnosed. Binding behaviour itself must stay as it is.

Both binding methods do their work for two controls inside one try block and hand whatever they catch straight to ErrorUtil.LogError. Clearing touches txtTaskPath and then ckUseAck; rebinding adds Text for TaskPath and then Checked for UseAck. Since one catch covers both controls in each method, the entry cannot say which was being handled unless the exception happens to reveal it. That matters because failures are deliberately only logged, and the comment in the catch admits that the controls can be left partly bound. The log is then the main clue to which half is missing.

I keep a short description of the current step in a local variable, move it on just before the second control is touched, and pass it to a small private method that does the logging. Giving each control its own try block would also tell them apart, but it would change the outcome: today a failure on the text box skips the checkbox, and separate blocks would carry on to it. Listening to BindingComplete looks tempting too, but WinForms raises it only when formatting is enabled, and these bindings pass false for that. Turning it on would alter how values and errors are handled, which is too much for a diagnostics change.

Suppose a Checked binding is still attached to ckUseAck when the new one is added. WinForms rejects the duplicate with an ArgumentException, and at present that exception alone is logged. With the new lines the entry's message begins "ValueFieldCriteriaTypeControl failed while binding ckUseAck.Checked to UseAck (model set):" and continues with the ArgumentException's own message. If instead clearing txtTaskPath throws while no model is assigned, the message reads "failed while clearing the bindings of txtTaskPath (model not set):" after the class name, again followed by the original message.

LogError receives an exception, so I wrap the caught one in an InvalidOperationException and keep the original as its inner exception. The wrapper is never thrown, so it has no stack trace of its own; the useful trace sits on the inner one. Repeating the original message in the outer text helps if only the top message gets written. LogError probably writes the whole chain, but that still has to be checked, as does any log filter that relies on the exception type. I report the model only as set or not set, because its task path adds nothing to locating the failure and has no need to be copied into the log.

The control still swallows these failures, attempts the same operations in the same order and stops at the same point, so callers notice nothing except richer log entries. A test should force a duplicate Checked binding and pin down that nothing escapes, that the logged message names ckUseAck.Checked and that the inner exception is the original. A second case should make the Text binding fail and confirm that the entry names txtTaskPath.Text and that the checkbox binding is still not attempted.

@@ -57,20 +57,26 @@
 
         private void ClearValueFieldCriteriaTypeBindings()
         {
+            // Tells a logged failure which control was being handled.
+            string step = "clearing the bindings of txtTaskPath";
             try
             {
                 txtTaskPath.DataBindings.Clear();
 
+                step = "clearing the bindings of ckUseAck";
                 ckUseAck.DataBindings.Clear();
             }
             catch (Exception ex)
             {
-                ErrorUtil.LogError(ex);
+                LogBindingError(step, ex);
             }
         }
 
         private void ResetValueFieldCriteriaTypeBindings()
         {
+            // Failures while clearing are logged by the clearing method itself, so the first
+            // step here is the text box binding.
+            string step = "binding txtTaskPath.Text to TaskPath";
             try
             {
                 // Clearing first avoids a second binding to the same Text or Checked property,
@@ -84,15 +90,27 @@
                     txtTaskPath.DataBindings.Add("Text", ValueFieldCriteriaType, "TaskPath",
                         false, DataSourceUpdateMode.OnPropertyChanged);
 
+                    step = "binding ckUseAck.Checked to UseAck";
                     ckUseAck.DataBindings.Add("Checked", ValueFieldCriteriaType, "UseAck",
                         false, DataSourceUpdateMode.OnPropertyChanged);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the controls can be left partly bound.
-                ErrorUtil.LogError(ex);
+                // Failures are only logged, so the controls can be left partly bound. The step
+                // in the log entry shows how far the binding got.
+                LogBindingError(step, ex);
             }
+        }
+
+        private void LogBindingError(string step, Exception ex)
+        {
+            string model = _valueFieldCriteriaType == null ? "not set" : "set";
+
+            // The original exception is kept as the inner one, because it holds the stack trace.
+            ErrorUtil.LogError(new InvalidOperationException(
+                $"{nameof(ValueFieldCriteriaTypeControl)} failed while {step} (model {model}): {ex.Message}",
+                ex));
         }
 
         protected override void Dispose(bool disposing)
